When header values are merged from a folder of .FEC files, skipped files are missing from the processed count and the progress bar stops short. A file whose second line has only one field breaks the run. Such files should count as skipped and processed, so one bad file cannot spoil a batch.

The merge loop updates oDCFxProcessed and advances oDCPrintBar only at its very end, and the comment there admits that files skipped by continue never get that far. So a skipped file raises the skipped count but not the processed one. With three files of which the middle one holds a single non-empty line, nProc ends at 2 and the bar advances twice. The bar's range is probably set from the number of files, in which case it never fills.

The second weakness sits where the second line is read. cProcessInfo comes from aLine[1, 1], and nothing just before it checks that the line has two fields. If the second line is only F3N, the parser probably returns one element, so the index is out of range and the exception leaves the loop with later files unread. I want that file skipped like any other malformed one: length 1 is below 2, nSkipped goes up and the loop continues. A second line of F3N,C00000001 has length 2 and passes as before.

For the counts, I move the two progress statements up to directly after FClose, ahead of the skip checks. Repeating them in each skip branch would also work, but the next check somebody adds could forget them again. The price is that the display moves just before a file's values are merged instead of just after. A file that could not be opened also counts as processed, which fits, since the list has moved past it. For the short line, I prefer skipping to substituting an empty key, because a blank key might match a master record with no ID and put an expiry value on the wrong one.

The caller passes no arguments and casts the result to bool, and neither changes. A test should run a good file, a one-line file and a file with a one-field second line, then expect three processed, two skipped and one updated if the good file matches, with the bad files placed before the good one so that continuing is proven. It should start from a fresh window, so that the skipped count begins at zero.

@@ -372,6 +372,10 @@
                 Helpers.MsgBox("Couldn't open " + cFileName, "File Open Error");
             }
             Core.FClose((IntPtr)Commands.pIMPORT);
+            // Every file taken from the list counts as processed and advances the progress bar,
+            // including the files that are skipped below.
+            oDCFxProcessed.Buffer = RT.Str2(nProc += 1, 7);
+            ((VO.ProgressBar)oDCPrintBar).Advance(1);
             // A file with fewer than two non-empty lines counts as skipped.
             if (!HasContent || RT.ALen(aLine) < 2)
             {
@@ -388,6 +392,13 @@
             // supplies the committee file and the key sought in the master.
             cExpireNotice = (string)aLine[0, 2];
             cFECExp = (string)aLine[0, 3];
+            // The second line needs at least two fields, because the key is its second one. A file
+            // without it counts as skipped, and the loop goes on to the next file.
+            if (RT.ALen((__Array)aLine[1]) < 2)
+            {
+                oDCFxSkipped.Buffer = RT.Str2(nSkipped += 1, 7);
+                continue;
+            }
             cCmteFile = (string)aLine[1, 0];
             cProcessInfo = (string)aLine[1, 1];
             // On a match, nCorrectLen takes the master's _fano value; with no match it is 0, which
@@ -426,10 +437,6 @@
             {
                 oDCFxSkipped.Buffer = RT.Str2(nSkipped += 1, 7);
             }
-            // Only files that reach this point advance the progress bar; files skipped by continue
-            // do not.
-            oDCFxProcessed.Buffer = RT.Str2(nProc += 1, 7);
-            ((VO.ProgressBar)oDCPrintBar).Advance(1);
         }
         ((VO.DataServer)oIvMaster).Commit();
         // The master is committed after the loop and lStartPrn is cleared.
